HasValidArticleStylesInRootCategory disagrees with GetStylesForRootCategory about which entries a root category holds. The listing puts entries without a root name under the default category, and entries whose root name matches no known category under the fallback category. The check only accepts an exact match of the root name, so it answers false for a default or fallback category whose only permitted widgets got there that way. Those widgets can then look unavailable although the listing returns them. Both methods should follow the same membership rule. What GetStylesForRootCategory returns, including its order, must not change.

Two methods here answer the same question in different ways. GetStylesForRootCategory decides which entries sit under a root category, and HasValidArticleStylesInRootCategory decides whether any of a list of permitted names sits there. The first has three rules: the root name equals the category's internal name, or the root name is empty and the category is the default one, or the category is the fallback and the root name matches none of the cached root categories. The second knows only the first rule, because its test is a plain comparison of RootCategoryInternalName with rootCategory.InternalName.

The cause is that the membership rule is written inline inside the listing's lambdas, once for styles and once for article groups, and then again in a third, shorter form in the check. Nothing ties the three together. A caller that uses the check to decide whether to offer a category, which is probably its purpose, can hide a category that the listing would fill.

Take a default category with the internal name "general" and a style "Teaser" that has no root name. The listing returns Teaser for that category, since the name is empty and IsDefaultCategory is true. With the permitted names ["Teaser"], the present check compares null with "general" and returns false. Under the new lines the same call runs the shared rule, reaches the default-category half and returns true.

The fallback works the same way. Suppose the cached categories are "general" and "media", "media" is the fallback, and a style "OldBox" carries the root name "legacy". The listing adds OldBox to "media" because "legacy" equals neither cached name. The check today compares "legacy" with "media" and says false; with the new lines it sees the fallback flag, finds the root name unknown and says true. For a category that is neither default nor fallback, the check still comes down to the exact comparison, so its answer stays as it is.

The most obvious alternative is to have the check call GetStylesForRootCategory and look for the names in its result. That would drop the lookup through GetStyleByName, and with it the exceptions for null or empty names that the summary documents. Copying the two missing conditions into the check would work today but leaves the rule in several places, ready to drift again. I prefer to give the rule two small private predicates, one for direct assignment and one for an unknown root name, and let both methods use them.

I keep two predicates rather than one combined test because of ordering. The listing yields directly assigned styles, then directly assigned groups, and only then the entries that the fallback collects. A single filter would mix the fallback's entries in among the others and change the sequence that callers receive. With the predicates separate, the chain of Union calls keeps its shape, and the comparisons stay ordinal. The null tolerance also stays, since the listing's lambdas accept a null entry today.

Some details need care. An entry without a root name also counts as unknown for the fallback category, as long as no cached category lacks an internal name itself, so it can appear under both the default and the fallback category. The listing already behaves that way and the check now agrees. If the root category array is still null, the unknown test is false, also as now. One small consequence is that Any can stop earlier: when an entry now matches, a later empty name in the list is no longer reached and so does not throw. The summary of the check has to describe the wider rule, and the listing's summary should describe its order now that the membership text belongs to the predicate.

A test should pin the check to the listing: a style without a root name gives true for the default category and false for an ordinary one, and a style with an unknown root name gives true for the fallback and false for an ordinary one. The same cases are worth repeating with an article group. A further test should fix the sequence from GetStylesForRootCategory for a fallback category that has both direct and unknown entries.

@@ -472,6 +472,24 @@
 	/// An entry belongs to the category when its root name equals the category's internal name
 	/// (ordinal). An entry with no root name also belongs when the category is the default one.
 	/// </summary>
+	private static bool isAssignedToRootCategory(ArticleSelectElementInformation selectInfo, WebStyleRootCategory rootCategory)
+	{
+		return selectInfo?.RootCategoryInternalName == rootCategory.InternalName || string.IsNullOrEmpty(selectInfo?.RootCategoryInternalName) && rootCategory.IsDefaultCategory;
+	}
+
+	/// <summary>
+	/// True when the entry's root name matches none of the cached root categories (ordinal), which
+	/// includes entries with no root name; false for every entry when no categories are cached.
+	/// </summary>
+	private bool hasUnknownRootCategory(ArticleSelectElementInformation selectInfo)
+	{
+		return _allRootStyleCategories?.All(rc => selectInfo?.RootCategoryInternalName != rc.InternalName) ?? false;
+	}
+
+	/// <summary>
+	/// Entries assigned to the category come first, styles before article groups. The fallback
+	/// category then appends the entries with an unknown root category in the same order.
+	/// </summary>
 	public IEnumerable<ArticleSelectElementInformation> GetStylesForRootCategory(WebStyleRootCategory rootCategory, CancellationToken cancellationToken)
 	{
 		if (rootCategory == null)
@@ -482,13 +500,16 @@
 		ThreadingHelper.SafeWaitOne(_allLoadedWait, 5000);
 		ensureFilled(cancellationToken);
 
-		IEnumerable<ArticleSelectElementInformation> result = getAllStyles(false, cancellationToken).Where(ei => ei?.RootCategoryInternalName == rootCategory.InternalName || string.IsNullOrEmpty(ei?.RootCategoryInternalName) && rootCategory.IsDefaultCategory);
-		result = result.Union(getAllArticleGroups(cancellationToken).Where(ei => ei?.RootCategoryInternalName == rootCategory.InternalName || string.IsNullOrEmpty(ei?.RootCategoryInternalName) && rootCategory.IsDefaultCategory));
+		IEnumerable<ArticleSelectElementInformation> result = getAllStyles(false, cancellationToken)
+			.Where(ei => isAssignedToRootCategory(ei, rootCategory))
+			.Union(getAllArticleGroups(cancellationToken).Where(ei => isAssignedToRootCategory(ei, rootCategory)));
 		// The fallback category also collects entries whose root name matches none of the cached
 		// root categories; when no categories are cached, nothing is added.
 		if (rootCategory.IsFallbackForWidgetsWithNonExistingCategory)
 		{
-			result = result.Union(getAllStyles(false, cancellationToken).Where(ei => _allRootStyleCategories?.All(rc => ei?.RootCategoryInternalName != rc.InternalName) ?? false)).Union(getAllArticleGroups(cancellationToken).Where(ei => _allRootStyleCategories?.All(rc => ei?.RootCategoryInternalName != rc.InternalName) ?? false));
+			result = result
+				.Union(getAllStyles(false, cancellationToken).Where(hasUnknownRootCategory))
+				.Union(getAllArticleGroups(cancellationToken).Where(hasUnknownRootCategory));
 		}
 
 		return result;
@@ -504,8 +525,10 @@
 	/// <summary>
 	/// rootCategory must not be null. Online-shop categories are rejected while the shop is off. A
 	/// first name of "*" means every style is valid, and a null list means none is. Otherwise the
-	/// result is true if any listed name resolves to an entry in this root category; GetStyleByName
-	/// throws on null or empty names in the list.
+	/// result is true if any listed name resolves to an entry that GetStylesForRootCategory returns
+	/// for this root category. That includes entries with no root name for the default category and
+	/// entries with an unknown root name for the fallback category. GetStyleByName throws on null or
+	/// empty names in the list.
 	/// </summary>
 	public bool HasValidArticleStylesInRootCategory(WebStyleRootCategory rootCategory, IList<string> validArticleStyleNames, CancellationToken cancellationToken)
 	{
@@ -523,7 +546,11 @@
 		{
 			return false;
 		}
-		return validArticleStyleNames.Select(x => GetStyleByName(x, cancellationToken)).Any(articleStyle => articleStyle != null && articleStyle.RootCategoryInternalName == rootCategory.InternalName);
+		return validArticleStyleNames
+			.Select(x => GetStyleByName(x, cancellationToken))
+			.Any(articleStyle => articleStyle != null &&
+				(isAssignedToRootCategory(articleStyle, rootCategory) ||
+				rootCategory.IsFallbackForWidgetsWithNonExistingCategory && hasUnknownRootCategory(articleStyle)));
 	}
 
 	private IEnumerable<string> GetAllAllowedArticleStyleNamesForArea(string areaName, bool allowDeprecated, CancellationToken cancellationToken)
